Asking for Tout on a product does not give a complete product. The request carries the Interop blocks and ProduitInfos, but leaves out identification, characteristics, stock, publication and the stock and lot settings. Code that relies on it works with half-filled products or has to go back for the rest, product by product. Tout should ask in one go for everything in InfosDisposCoteNET and InfosDisposCoteInterop. It must not start pulling the optional flags declared after it, and every other member keeps its value. The comments should state what Tout covers and what it leaves out.

Tout is declared with no value. In a C# enum that means the previous member plus one, and the previous member is InfosDisposCoteInterop. The comment on None gives that set as 3448, so Tout is 3449. Because 3448 has its lowest bit clear, the extra one lands exactly on ProduitInfos. The name promises everything, yet the number means "the Interop set and ProduitInfos", which nobody chose on purpose.

What is lost follows from the sums in that same comment. InfosDisposCoteNET is 1+2+4+128+512+4096, and only the 1 survives in 3449. The flags 2, 4, 128, 512 and 4096 are never requested. This enum decides what a product load fetches, so its main cost is round trips. A request that looks complete but is not probably leads to empty fields or to a second load for each product, which is the worst pattern when a list of products is walked.

A concrete case shows it. ProduitBaseUIService tests its request with (infosACharger & ProduitParamStockEtLot) == ProduitParamStockEtLot. With Tout at 3449, the mask with 4096 gives 0 and the test is false, so asking for everything does not satisfy it. With Tout as the union of the two sets, the value is 4743 + 3448 = 8191, the mask gives 4096 and the test is true. A mask with ProduitImage, 8, gives 8 under both values, so what Tout already asked for is still asked for.

I define Tout as InfosDisposCoteNET | InfosDisposCoteInterop instead of writing 8191. The comment on None already says these two sets share no bit and together cover the thirteen base flags, so the union is the definition the enum already suggests. It also keeps itself right: a flag later listed in either set reaches Tout without a second place to remember. A literal would drift in the same silent way as the implicit value. I also spell out the Interop set's contents in its summary, since Tout now rests on it.

The tempting alternative is to set every bit, for instance with ~None. I reject it. DepotDefaut, Palette, Proprietes and CompositionNomenclature are separate flags that Tout does not request today, and switching them on would make each complete load fetch more than its callers have asked for so far. ChargeCompletMemeSupprime is a stronger reason still: going by its name, it affects how deleted products are treated, and is no block of data. A caller who wants one of these can combine it with Tout, and the comments should say so, because the name alone invites the opposite reading.

Callers will notice one thing: a load with Tout now requests five more blocks in the same call. That is the point, but a screen that used Tout and only needed a few fields becomes heavier, and should ask for a narrower set. The constant is also copied into calling assemblies at build time, so every project that uses Tout has to be rebuilt, or it goes on passing 3449. Any place that stores or exchanges the number still has to be checked. An old 3449 keeps meaning the same blocks as before, though it no longer equals Tout.

Equality deserves a look too. Today ProduitInfos | InfosDisposCoteInterop equals Tout by accident, so a comparison with == Tout would accept that partial request. Afterwards only the full union matches. The value 8191 does not collide with the optional flags, which start above it, so no existing name becomes ambiguous.

A test should pin the meaning and not only the number. Tout must contain both sets, must equal their union, and must share no bit with DepotDefaut, Palette, Proprietes or ChargeCompletMemeSupprime. An assertion that the value is 8191 is useful as well, since it catches both an accidental return to an implicit value and a flag slipped into one of the sets without thought for what it costs a complete load.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Flags enum: members combine with |, and None, 0, sets no bit. InfosDisposCoteNET
         /// (1+2+4+128+512+4096 = 4743) and InfosDisposCoteInterop (8+16+32+64+256+1024+2048 = 3448)
-        /// share no bit and together cover all thirteen single flags, 8191. A flag added later
-        /// belongs to neither set until it is listed in one of them.
+        /// share no bit and together cover the thirteen single flags from ProduitInfos to
+        /// ProduitParamStockEtLot, 8191. Tout is exactly the union of these two sets.
+        /// The single flags declared after Tout, from 8192 up, belong to neither set, so Tout does
+        /// not carry them: a caller that needs one adds it with |. A flag added later stays out of
+        /// Tout as well until it is listed in one of the two sets.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -117,18 +120,36 @@
 
         /// <summary>
         /// Ensemble des informations à renseigner côté Interop
+        /// ProduitImage +
+        /// ProduitDescription +
+        /// ProduitTarif +
+        /// ProduitInfosComptables +
+        /// Lot +
+        /// ProduitZonesLibres +
+        /// ProduitComplementIterop
         /// </summary>
         [EnumMember]
         InfosDisposCoteInterop = ProduitImage | ProduitDescription | ProduitTarif | ProduitInfosComptables | Lot | ProduitZonesLibres | ProduitComplementIterop,
-        // No file shows the codes of the members below (the Stock DALs and services of part 014 read them): their names stand as their codes.
-        [EnumMember] Tout,
+
+        /// <summary>
+        /// Chargement complet du produit en une seule demande
+        /// InfosDisposCoteNET +
+        /// InfosDisposCoteInterop
+        /// La valeur doit rester explicite : sans elle, le membre vaut le précédent plus un
+        /// et ne demande qu'une partie des informations
+        /// </summary>
+        [EnumMember]
+        Tout = InfosDisposCoteNET | InfosDisposCoteInterop,
+
         // Appended: no file shows its code (ProduitBaseUIService reads it); chosen: the next free bit.
         [EnumMember]
         LesModulesIdentification = 8192,
         // Appended: no file shows its code (ArticleService reads it); chosen: the next free bit.
         [EnumMember]
         CHARGER_COMPLEMENT_GAMME = 16384,
-        // Appended (ProduitBaseDAL reads them as flags; no file shows their values): the next free bits.
+        // Appended (ProduitBaseDAL reads them as flags): the next free bits. They stay outside Tout, so that a complete
+        // load does not also request DepotDefaut, Palette, Proprietes and CompositionNomenclature for every product;
+        // a caller that needs one asks for it, for example Tout | Palette.
         [EnumMember] DepotDefaut = 32768,
         [EnumMember] Palette = 65536,
         [EnumMember] Proprietes = 131072,
@@ -142,6 +163,10 @@
         Simple = 16777216,
         // named by callers; no file shows its code: the next free bit
         [EnumMember] Configuration = 33554432,
+        /// <summary>
+        /// Chargement complet, même pour un produit supprimé
+        /// Bit à part, hors de Tout : Tout ne demande que des blocs d'informations
+        /// </summary>
         [EnumMember] ChargeCompletMemeSupprime = 67108864,
         // named by callers (the preferred-products list); no file shows their codes: chosen, the base product's
         // information and publication are other names of ProduitInfos and ProduitPublication, the mother product's id the next free bit
